An attack is only allowed when the animal has at least 3 energy, but attacking never uses any up. Energy starts at 10 and stays there, so the check never refuses anything and players can attack as fast as they can press. Let each animal be given an energy price per attack, set in the inspector. Spent energy should come back over time and through eating, at rates that can also be set, and never rise above the starting amount. Animals with no price set must attack exactly as they do now.

The skill button branch already treats energy as something an attack needs. The moving attack checks `!(energy < 3f)` once a direction is held, and the still attack checks the same thing next to `stillAttack`. Both then play `attackSound`, set `isAttacking` and start their coroutine. Neither takes anything away from `energy`, which is declared with a value of 10. The check therefore compares 10 with 3 on every press and always passes, so it looks like a limit and limits nothing.

What is missing is the other half of the rule: a price, and a way to earn the energy back. A price alone would be worse than the present state, because an animal would get a handful of attacks and then never attack again. I want both halves to arrive together, and I want them set per animal, since the component already exposes `attackDuration` and its neighbours as public fields for that kind of tuning.

The default matters most. If every animal suddenly paid for attacks, scenes that are already balanced would play differently. So `attackCost` starts at 0, which keeps attacks free. The two recovery settings, `energyRegen` at 2 and `mealEnergy` at 3, can have useful defaults straight away, because with a price of 0 the bar is always full and topping it up changes nothing. One field turns the whole feature on.

I considered simply subtracting the 3 that is already in the check. That would need no new field, but it would force the limit on every animal and tie the price to the minimum. A cooldown timer is another option, but it would leave `energy` as dead weight and would not allow a burst of attacks followed by a rest. Spending the value the code already checks is the smallest step that makes the existing rule real.

The minimum of 3 stays. `hasAttackEnergy` starts from 3 and raises the requirement to `attackCost` when the price is higher. Without that, an animal paying 5 could attack with 4 energy and get part of it free. Putting the test in one method also means the moving and the still attack cannot drift apart, which they could while each carries its own copy of the comparison.

Take a price of 4 and quick presses, ignoring the little that refills between them. Under the present lines energy is 10 before every press and every press attacks. Under the new ones the first attack leaves 6 and the second leaves 2. The third press needs 4, so it is refused with no sound and no change to `isAttacking`. At 2 energy per second the missing 2 comes back in one second, and the attack works again.

A price of 2 shows the minimum at work. Four attacks take the bar through 8, 6, 4 and 2. The fifth press is refused although 2 would cover the price, because 3 is still the least an attack needs, and half a second of refill fixes that. With a price of 0, `hasAttackEnergy` compares 10 with 3 and `spendAttackEnergy` subtracts nothing, so every press behaves as it does today.

A price above the full bar needs a decision. With 12 set, a plain comparison could never succeed and the animal would silently lose its attack. I cap the requirement at `maxEnergy`, so such an attack needs a full bar, and I stop the spending at 0, so the bar goes from 10 to 0 and not to -2. Because `restoreEnergy` sets the value to exactly `maxEnergy` when it overshoots, the comparison with a full bar does succeed after five seconds at the default rate.

The refill runs once per frame in `Update`, just ahead of the input handling, and scales with `Time.deltaTime` so the frame rate does not alter it. It has to sit outside the `canControl` branch, otherwise an animal frozen by a meal would stop recovering. It does pause while `isAttacking` is true, so a long attack cannot pay for part of itself. On the frame of a press the refill comes first, which means energy that is due on that frame counts towards the press.

Where the spending happens matters too. It sits inside the same block that plays the sound, after both the direction and the energy have been accepted. A moving attacker who presses the button without holding left or right starts no attack and so pays nothing. The two blocks exclude each other through `stillAttack`, so one press can never be charged twice.

Eating is the second source. `eatAnimation` does its work only when `controller.isGrounded` holds, so I add the meal inside that condition: a request that arrives in the air starts no meal and gives no energy. An animal at 2 goes to 5 after one meal, and one at 9 stops at 10. The message is probably sent by whatever is being eaten, and nothing about how it is sent has to change. Setting `energyRegen` to 0 gives an animal that recovers only by eating.

For tests, the existing setup builds an animal with a `CharacterController` and an `AudioSource` and sets only `canDoubleJump` and `dust`, so it keeps the free attacks. New cases should pin down that a price of 0 never runs out, that a price of 4 allows two attacks and refuses the third, that one second of refill allows it again, and that a price of 12 works from a full bar only. A meal in the air that gives nothing is worth a case as well. `energy` is private, so these can go through `hasAttackEnergy` and `spendAttackEnergy`, which are public like the other methods here.

@@ -19,6 +19,12 @@
     public float jumpHeight = 24;
     public  float attackSpeed = 18;
     public float attackDuration = 0.2f;
+    // Energy that one attack uses up. At 0 attacks are free.
+    public float attackCost = 0;
+    // Energy that comes back each second while the animal is not attacking.
+    public float energyRegen = 2;
+    // Energy that one meal gives back.
+    public float mealEnergy = 3;
     private float transSpeed = 4;
     public bool canAttack;
     public bool stillAttack;
@@ -44,6 +50,8 @@
     private bool soundPlaying;
     private bool canSecondJump;
     private float energy = 10;
+    // Energy never rises above the amount the animal starts with.
+    private float maxEnergy = 10;
     private bool onRamp;
     private float underwaterHeight = 1;
     private bool isDead;
@@ -123,6 +131,9 @@
             vel.y = -1.25f;
             StartCoroutine(ceilingHit());
         }
+        // The refill does not depend on canControl, so it goes on while the animal is frozen by a
+        // meal.
+        refillEnergy();
         if (!isAttacking)
             if (canControl)
             {
@@ -205,17 +216,19 @@
                 {
                     if (!isAttacking)
                     {
-                        // A moving attack needs a held direction and at least 3 energy; a still
-                        // attack needs only the energy.
+                        // A moving attack needs a held direction and enough energy; a still attack
+                        // needs only the energy. Energy is spent only when an attack really starts.
                         if (!stillAttack && left || !stillAttack && right)
-                            if (!(energy < 3f))
+                            if (hasAttackEnergy())
                             {
+                                spendAttackEnergy();
                                 audio.PlayOneShot(attackSound);
                                 isAttacking = true;
                                 StartCoroutine(setAttack());
                             }
-                        if ((stillAttack && !(energy < 3f)))
+                        if ((stillAttack && hasAttackEnergy()))
                         {
+                            spendAttackEnergy();
                             audio.PlayOneShot(attackSound);
                             isAttacking = true;
                             StartCoroutine(setStillAttack());
@@ -263,6 +276,40 @@
         canCeiling = true;
     }
 
+    public virtual bool hasAttackEnergy()
+    {
+        // Every attack needs at least 3 energy, and a dearer one needs its full price. A price
+        // above the full bar needs a full bar, so the attack never becomes impossible.
+        float needed = 3;
+        if (attackCost > needed)
+            needed = attackCost;
+        if (needed > maxEnergy)
+            needed = maxEnergy;
+        return energy >= needed;
+    }
+
+    public virtual void spendAttackEnergy()
+    {
+        energy -= attackCost;
+        // Only a price above the full bar can get here below zero.
+        if (energy < 0)
+            energy = 0;
+    }
+
+    public virtual void refillEnergy()
+    {
+        // The refill waits for the attack to end, so a long attack cannot pay for itself.
+        if (!isAttacking)
+            restoreEnergy(energyRegen * Time.deltaTime);
+    }
+
+    public virtual void restoreEnergy(float amount)
+    {
+        energy += amount;
+        if (energy > maxEnergy)
+            energy = maxEnergy;
+    }
+
     public virtual IEnumerator setAttack()
     {
         // goTime 1 skips the blend, so the dash reaches full speed on its first frame.
@@ -373,9 +420,11 @@
 
     public virtual IEnumerator eatAnimation()
     {
-        // Eating only starts on the ground, and it freezes the animal for 0.25 s.
+        // Eating only starts on the ground. It gives back mealEnergy and freezes the animal for
+        // 0.25 s.
         if (controller.isGrounded)
         {
+            restoreEnergy(mealEnergy);
             canControl = false;
             oldVel = controller.velocity;
             goTime = 0;
